Several Play Games tests can pass without the behaviour they describe ever happening. Taps that bring buttons into reach are not checked, so a missing arrow or mall button goes unnoticed until a later, confusing assertion fails. The crash test waits up to ten seconds but never checks that the game ended. The rank, fetched time and achievement_mall values may already be set before the action under test runs. Each of these tests should fail when its action does not happen, and should prove that the value it reads came from that action.

These tests drive the title, suburbia, selectCar and the debug scene through the Play Games platform, then read back preferences, log lines and drawn GUI labels. Most checks read a value after the step that should produce it. In several places, though, nothing stops that value from having been there before the step, and some steps are not checked at all. A test like that stays green when the feature it names is broken, and that is a bug in the test.

Start with the helper. TitleSignedIn taps SIGN IN only when Registered is still 0, and it ignores what Play.Tap returns. If the button were missing, the tap would quietly do nothing and the following Assert.Equal(1, ...) would fail with a message about Registered rather than about the button. Wrapping the tap in Assert.True points the failure at the real cause. Callers, including the level tests that call TitleSignedIn afresh for the time achievement, still get a signed-in title. The only difference is that a missing button now fails two lines earlier, and such a run would have failed anyway.

The first test checks that a refused tap leaves Registered at 0 and the button visible. It never looks at the state before that tap. With refuseSignIn set and the platform reset, the title may try to sign in by itself when it opens, and that attempt must be refused too. I want Registered at 0 and the signIn renderer enabled right after the boot and wait, before any tap. This also makes the later "still 0 after a refused tap" check meaningful, because it confirms the starting point as well as the end.

In the leaderboard test, the arrow tap is unchecked, and the log is only searched after the mall_leaderboard tap. I will assert the arrow tap. I will also assert that "showing leaderboard YOUR_MALL_TIME_LEADERBOARD_ID" is not yet logged before the board button is tapped. Then the positive check afterwards has to come from that button and not from something the title did on opening.

The crash test has the most serious gap. It sets Score.time to 30 and loops for at most 100 steps of 0.1 seconds while !Score.gameOver. When the loop ends, nothing checks which condition ended it. If the crash never comes, the test goes on to read suburbia_time. That value could be left from an earlier game, and its only guard is reported > 30000, which an old stored time would easily pass. For example, if a previous game stored 31.5 seconds and this one never crashes, reported is 31500 today. If that score line happens to be in the log, the test passes. With Assert.True(Score.gameOver) after the loop, the same run fails at the loop.

A similar problem exists at the start of the loop. If Score.gameOver were already true when suburbia opens, the loop would run zero times and the test would read stale state at once. An Assert.False(Score.gameOver) just before the loop covers that, and it costs nothing when the scene behaves.

The second half of the crash test sets lb_helper to 2, boots the title and expects suburbia_rank to be "#2" and suburbia_gc_time to match the reported score in seconds. The test's own comments say the title fetches these, but the crash scene may well save a rank or time of its own. Then the title's fetch could be broken while the assertions still hold. Deleting both keys just before the title boot means any value read afterwards was written during that boot. PlayerPrefs.DeleteKey belongs to the UnityEngine API the file already uses, so no new import is needed.

I could clear the keys earlier, before the suburbia boot. But then the crash itself might legitimately write them, and the test would blur the two sources again. Clearing right before the title boot separates them cleanly. The lb_helper check that it moves on to 3 stays as it is.

The continue test has the same pattern. It taps the arrow and mall_new without checking either tap. Then it continues from selectCar and expects achievement_mall to be 1. The comment says continuing loads the level's achievement state back into that preference. Nothing, though, rules out that starting the mall game already left it at 1. I will check both taps and set achievement_mall to 0 after selectCar has booted and before start is tapped. A 1 read at the end then can only come from the load on continue. I set it after the selectCar boot on purpose, in case that scene reads or touches the preference while opening; the tap on start is the step under test.

The debug overlay test asserts that the "Error: no achievements found" label is drawn after tapping "Achievement: ". I will add an Assert.DoesNotContain with the same predicate right after Connect, so the label has to appear because of the achievement request. I considered also asserting Registered is 0 before Connect. But PlayGamesPlatform.Reset may not clear that preference, and I cannot be sure what the debug scene does on boot, so I leave that check out. The existing Registered == 1 check after Connect stays.

I also thought about the last line of the crash test, which reads worldRank straight after booting suburbia. A wait there might let the clock run and change what the screen shows, and the test already gets a concrete value. So I leave it alone rather than guess at timing.

No existing assertion is loosened or removed. Every new check sits before or beside an existing one and narrows what can make it pass. The comments that describe each step change only where they would otherwise be incomplete. The helper's comment now says the SIGN IN button must take the tap. The crash loop's comment notes that the game must not start already over and must end within the loop. The lb_helper comment says why rank and time are cleared first. The continue test's comment says why achievement_mall is reset. The leaderboard and debug tests gain short notes that the board and the label must not be there before their taps.

What these sharpened tests pin down: a refused sign-in is refused from the moment the title opens; the mall board is shown by its own button; the suburbia crash really happens within ten seconds; rank and fetched time come from the title's fetch; achievement_mall is restored on continue; and the debug label answers the achievement request. If any of these is broken, the test now fails at the step that is wrong.

@@ -26,9 +26,9 @@
             Score.alkuMenu = 1;
             Play.Boot("title");
             Play.Wait(0.5f);
-            // Only if the title did not sign in by itself is SIGN IN tapped; either way Registered
-            // must end up as 1.
-            if (PlayerPrefs.GetInt("Registered") == 0) Play.Tap("signIn");
+            // Only if the title did not sign in by itself is SIGN IN tapped, and then the button
+            // must be there to take the tap; either way Registered must end up as 1.
+            if (PlayerPrefs.GetInt("Registered") == 0) Assert.True(Play.Tap("signIn"));
             Play.Wait(0.1f);
             Assert.Equal(1, PlayerPrefs.GetInt("Registered"));
         }
@@ -43,6 +43,10 @@
             Score.alkuMenu = 1;
             Play.Boot("title");
             Play.Wait(0.5f);
+            // With sign-in refused, whatever the title tries by itself on opening must leave the
+            // player signed out too, before SIGN IN is ever tapped.
+            Assert.Equal(0, PlayerPrefs.GetInt("Registered"));
+            Assert.True(GameObject.Find("signIn").GetComponent<Renderer>().enabled);
             Assert.True(Play.Tap("signIn"));
             Play.Wait(0.1f);
             Assert.Equal(0, PlayerPrefs.GetInt("Registered"));
@@ -64,9 +68,11 @@
         public void ALeaderboardButtonShowsItsBoard()
         {
             TitleSignedIn();
-            // One right arrow brings the mall's spot and its leaderboard button into reach.
-            Play.Tap("arrow_right");
+            // One right arrow brings the mall's spot and its leaderboard button into reach; the
+            // board must not be shown until that button is tapped.
+            Assert.True(Play.Tap("arrow_right"));
             Play.Wait(0.5f);
+            Assert.False(Logged("showing leaderboard YOUR_MALL_TIME_LEADERBOARD_ID"));
             Assert.True(Play.Tap("mall_leaderboard"));
             Play.Wait(0.2f);
             Assert.True(Logged("showing leaderboard YOUR_MALL_TIME_LEADERBOARD_ID"));
@@ -81,9 +87,13 @@
             Play.Boot("suburbia");
             Play.Wait(0.5f);
             // Setting the clock to 30 seconds and waiting up to ten seconds in steps brings the
-            // crash; the loop stops as soon as the game is over.
+            // crash; the loop stops as soon as the game is over. The game must not start out
+            // over, and it must be over once the loop ends, or the time read below could be one
+            // saved by an earlier game.
             Score.time = 30;
+            Assert.False(Score.gameOver);
             for (int i = 0; i < 100 && !Score.gameOver; i++) Play.Wait(0.1f);
+            Assert.True(Score.gameOver);
             // The saved time in seconds is reported in milliseconds, so 31.5 seconds becomes
             // 31500.
             long reported = (long)Mathf.Round(PlayerPrefs.GetFloat("suburbia_time") * 1000f);
@@ -91,8 +101,12 @@
             Assert.True(Logged("score " + reported + " reported to YOUR_SUBURBIA_TIME_LEADERBOARD_ID"));
             Assert.True(Logged("achievement achievement_suburbia_noob progress 100, completed"));
 
-            // the title pushes every score and fetches the board lb_helper names (2: suburbia)
+            // the title pushes every score and fetches the board lb_helper names (2: suburbia).
+            // Rank and fetched time are cleared first, so what is read below can only come from
+            // that fetch and not from anything the crash itself saved.
             PlayerPrefs.SetInt("lb_helper", 2);
+            PlayerPrefs.DeleteKey("suburbia_rank");
+            PlayerPrefs.DeleteKey("suburbia_gc_time");
             Play.Boot("title");
             Play.Wait(0.2f);
             Assert.Equal("#2", PlayerPrefs.GetString("suburbia_rank"));
@@ -108,15 +122,17 @@
         public void ContinueFindsTheLevelsAchievementLoadedBack()
         {
             TitleSignedIn();
-            Play.Tap("arrow_right");
+            Assert.True(Play.Tap("arrow_right"));
             Play.Wait(0.5f);
             // Starting a mall game and then continuing from selectCar loads the level's
-            // achievement state back into achievement_mall.
-            Play.Tap("mall_new");
+            // achievement state back into achievement_mall. The preference is cleared before
+            // continuing, so the 1 read at the end must come from that load.
+            Assert.True(Play.Tap("mall_new"));
             Play.Wait(1.2f);
             Assert.Equal("mall", Application.loadedLevelName);
             Play.Boot("selectCar");
             Play.Wait(0.5f);
+            PlayerPrefs.SetInt("achievement_mall", 0);
             Assert.True(Play.Tap("start"));
             Play.Wait(0.3f);
             Assert.Equal(1, PlayerPrefs.GetInt("achievement_mall"));
@@ -133,6 +149,8 @@
             Play.Wait(0.1f);
             Assert.True(Play.TapGui("Connect"));
             Assert.Equal(1, PlayerPrefs.GetInt("Registered"));
+            // The label must not be there before the achievements are asked for.
+            Assert.DoesNotContain(GUI.drawn, d => d.kind == "Label" && d.text == "Error: no achievements found");
             Assert.True(Play.TapGui("Achievement: "));
             Play.Wait(0.1f);
             Assert.Contains(GUI.drawn, d => d.kind == "Label" && d.text == "Error: no achievements found");
